Once the steam has faded out, the spa bonus screen always waits exactly two seconds and then fades the fridge cover plane back in over half a second before the bonus game hides its objects. Both timings are fixed in the update loop. They cannot be tuned per scene in the inspector. Callers also have no way to learn how long the ending takes, though they can already ask how long the fade-in lasts. The pause and the fridge fade-in speed should be configurable, with today's values as defaults. Callers should be able to ask for the total ending duration.

The screen runs a small state machine on `mCaptureState`. `DoSteam` captures the scene at half resolution, blurs it, and fades the steam in at `mFadeSpeed` until `mTime` passes `mMaxAlpha`. `EndSteam` moves to state 5, which fades the steam back out. When `mTime` drops below zero, state 5 sets `mTime = 2f` and moves to state 6. State 6 counts that down with `Time.deltaTime`. State 7 then raises the fridge plane's alpha with `mTime += Time.deltaTime * 2`. Once `mTime > 1`, it clamps to 1, returns to state 0 and calls `TF_Spa_BonusGame.mInstance.HideObjects()`.

The steam fade already has public, inspector-editable speeds, `mFadeSpeed` and `mMaxAlpha`. It also has `GetFadeTime()`, so a caller can schedule around the fade-in. The ending has none of that. The two-second pause and the speed factor of 2 are literals, so the only way to change the pacing is to edit code. A caller that wants to wait for the whole ending, for example to start the next step only after `HideObjects` has run, has to rebuild the sum from those hidden literals.

I want two public fields next to the existing fade settings. `mFridgeWaitTime` defaults to 2 and `mFridgeFadeSpeed` defaults to 2. With those defaults the behaviour is exactly what it is today. State 5 loads `mTime` from the wait field instead of the literal, and state 7 multiplies `Time.deltaTime` by the speed field. I express the fridge fade as a speed rather than a duration because that matches how `mFadeSpeed` already works in this class. The inspector then reads consistently: alpha per second in both places.

I also considered passing the timings as arguments to `EndSteam`. That would change a public signature that other code probably already calls with no arguments, and it would spread tuning into callers. The steam speeds already live on the component, so keeping these two there fits. A duration field in seconds would be equally valid. I keep the speed form for symmetry with `GetFadeTime`, which divides `mMaxAlpha` by `mFadeSpeed`.

For the query I add `GetEndTime()`. It returns the fade-out time plus the wait plus the fridge fade. The fade-out starts from the current `mTime`. From state 4, `mTime` equals `mMaxAlpha`, so the fade-out lasts `mMaxAlpha / mFadeSpeed`, which is exactly `GetFadeTime()`, and I reuse it. The fridge fade runs from 0 up to 1, so it lasts `1 / mFridgeFadeSpeed`. I document that the figure assumes `EndSteam` is called at full steam. If it is called mid-fade-in, state 5 starts from a lower `mTime`, and the real ending is shorter.

Edge cases matter because the fields are now editable. A wait of zero or below must not break state 6. The current check is `mTime < 0`, evaluated after subtracting `Time.deltaTime`. The ifs also run in sequence within one `Update`, so a zero wait leaves state 6 in the same frame. A negative value would behave the same way. I still clamp the loaded value with `Mathf.Max(mFridgeWaitTime, 0f)` so that `GetEndTime` and the actual countdown agree and the query never reports a negative contribution.

A fridge speed of zero would leave `mTime` stuck at 0 forever, so `HideObjects` would never be called. A negative speed is worse, because alpha would drift below zero. For speeds of zero or less I treat the fade as instant: `mTime` is set straight to 1. That exposes a detail in the exit check. It is `mTime > 1`, and 1 is not greater than 1, so an instant fade would sit in state 7 forever. I change the comparison to `mTime >= 1`. For positive speeds the only difference is the single case where accumulated time lands exactly on 1.0. Today that case waits one more frame; after the change it finishes immediately, with the same clamped alpha of 1 and the same `HideObjects` call. `GetEndTime` counts a non-positive speed as zero seconds of fade, which avoids dividing by zero.

Comments need to follow the change. The class summary says "6 two-second wait" and needs to name the configurable pause and the fridge fade instead. The remark in state 5, "mTime is reused as a two-second countdown", becomes false once the value comes from a field, so I reword it. I also give `EndSteam` a short summary that points at `GetEndTime`, the way `GetFadeTime` relates to the fade-in.

Nothing else in the flow moves. `DoSteam` still captures with the plane disabled and re-enables it. State 3 still hides the plane when the steam is fully in, and `OnPostRender` still draws the quad only in states 3 to 5. `HideObjects` is still called at the same point in the sequence, once the plane is opaque. Saved scenes keep working. Existing component instances simply pick up the new fields with their default values, and those defaults reproduce the current timing.

With the defaults, a caller that calls `EndSteam` at full steam sees a fade-out of 1 / 0.5 = 2 seconds. Then comes a 2-second pause and a 0.5-second fridge fade. That totals 4.5 seconds today and after the change, and `GetEndTime()` returns 4.5. If a scene sets `mFridgeWaitTime` to 0.5 and `mFridgeFadeSpeed` to 4, the present code still takes 4.5 seconds because it ignores both values. The new code takes 2 + 0.5 + 0.25 = 2.75 seconds, and `GetEndTime()` reports 2.75. With `mFridgeFadeSpeed` at 0, the plane snaps to opaque on the first frame of state 7 and `HideObjects` runs in that frame. The query reports 2 + 0.5 = 2.5.

The real timeline is frame-quantised. Each threshold is crossed on the first frame past it, so the actual ending can overrun `GetEndTime` by up to about a frame per phase. That is the same approximation `GetFadeTime` already makes, and I state in the summary that the value is a duration in seconds.

A test should pin down the following. Default fields reproduce 4.5 seconds from `EndSteam` to `HideObjects`, within a few frames. Custom wait and speed values change both the observed timeline and `GetEndTime` consistently. A zero or negative fridge speed still reaches state 0 and calls `HideObjects` exactly once. A negative wait behaves like zero. The plane's alpha never leaves the range 0 to 1 in any of these cases.

@@ -3,8 +3,8 @@
 public class TF_Spa_SteamScreen : MonoBehaviour {
 
 	/// <summary>
-	/// 1-2 capture and blur, 3 steam fades in, 4 held, 5 fades out, 6 two-second wait, 7 fridge
-	/// plane fades in, then back to 0.
+	/// 1-2 capture and blur, 3 steam fades in, 4 held, 5 fades out, 6 wait of mFridgeWaitTime
+	/// seconds, 7 fridge plane fades in at mFridgeFadeSpeed, then back to 0.
 	/// </summary>
 	int mCaptureState = 0;
 
@@ -15,6 +15,15 @@
 	public float mTime;
 	public float mMaxAlpha = 1.0f;
 	public float mFadeSpeed = 0.5f;
+	/// <summary>
+	/// Seconds to wait after the steam has faded out before the fridge plane starts to return.
+	/// Values below zero count as zero.
+	/// </summary>
+	public float mFridgeWaitTime = 2f;
+	/// <summary>
+	/// Alpha per second at which the fridge plane fades back in; zero or less shows it at once.
+	/// </summary>
+	public float mFridgeFadeSpeed = 2f;
 	// Use this for initialization
 	void Start () {
 
@@ -76,8 +85,9 @@
 			mTime -= mFadeSpeed * Time.deltaTime;
 			if( mTime < 0 ){
 				mSteamMaterial.SetFloat("_Alpha", 0 );
-				// mTime is reused as a two-second countdown before the fridge plane returns.
-				mTime = 2f;
+				// mTime is reused as a countdown of mFridgeWaitTime seconds before the fridge
+				// plane returns.
+				mTime = Mathf.Max( mFridgeWaitTime, 0f );
 				mCaptureState = 6;
 			}else{
 				mSteamMaterial.SetFloat("_Alpha", mTime );
@@ -94,9 +104,14 @@
 
 		// FRIDGE_FADE_IN!	
 		if( mCaptureState == 7 ){
-			mTime += Time.deltaTime * 2;
-			
-			if( mTime > 1 ){
+			if( mFridgeFadeSpeed > 0 ){
+				mTime += Time.deltaTime * mFridgeFadeSpeed;
+			}else{
+				// No fade speed: show the plane at once.
+				mTime = 1f;
+			}
+			
+			if( mTime >= 1 ){
 				mTime = 1f;
 				mCaptureState = 0;
 				// HideObjects runs only once the fridge plane is fully opaque.
@@ -117,6 +132,15 @@
 
 	public float GetFadeTime(){
 		return mMaxAlpha  / mFadeSpeed;
+	}
+
+	/// <summary>
+	/// Seconds from EndSteam, called at full steam, until the fridge plane is opaque again and
+	/// HideObjects has been called: steam fade-out, wait and fridge fade-in.
+	/// </summary>
+	public float GetEndTime(){
+		float sFridgeFade = mFridgeFadeSpeed > 0 ? 1f / mFridgeFadeSpeed : 0f;
+		return GetFadeTime() + Mathf.Max( mFridgeWaitTime, 0f ) + sFridgeFade;
 	}
 
 	public void DoSteam(){
@@ -132,6 +156,10 @@
 		mCaptureState = 2;
 	}
 
+	/// <summary>
+	/// Fades the steam out, waits, then brings the fridge plane back; GetEndTime gives the
+	/// total duration.
+	/// </summary>
 	public void EndSteam(){
 		mCaptureState = 5;
 	}
